The composite collection treats a Reset as if the source were always empty afterwards. When an inner collection refills or reorders itself and announces that with a single Reset, its items vanish from the composite. The same happens to every block when the outer list raises a Reset while it still holds collections. Later changes can then land in the wrong place or fail. After a Reset from either level, the composite should hold exactly what the sources hold now, in order, and keep following them. Clearing a source should work as it does today.

The Reset branch for an inner collection takes the block's offset, removes as many items as the stored count says, and stops. After the switch, the entry's count is set to Collection.Count, which is the live size. That pair of steps only agrees when the collection is empty. The outer Reset branch has the same assumption: it detaches the handlers, clears m_CollectionEntries, clears the composite, and never looks at what m_Collections still contains.

A plain ObservableCollection raises Reset only from Clear, so the assumption holds there. But Reset itself only says that the contents changed too much to describe, and a derived collection may well raise it once after a bulk load or a sort. The program builds composites of ClipsModel over m_main_model.Clips, so the inner type is a class of its own. Whether it ever raises such a Reset still has to be checked, but the composite should honour the meaning of the event either way.

Take inner collections with 3 and 2 items, where the first reloads to 4 items and raises one Reset. Under the present lines three items are removed, so the composite is left with the 2 from the second collection, while the first entry's count becomes 4. The four new items never appear. The damage then spreads: offsets are probably the sum of the earlier counts, so an add at the start of the second collection would aim at position 4 in a list of 2, and Insert throws ArgumentOutOfRangeException for that. The decrement of m_ProcessingSourceChangedLevel is not in a finally, so such an exception would also leave the level raised. With the new lines, the three old items go, the four live ones are inserted from offset 0, the composite holds 6 items, and the stored count of 4 is true.

The outer case is starker. If the outer list reorders those two collections and raises Reset, the present branch leaves an empty composite with no entries and no handlers on the inner collections, so their later changes no longer reach it through this subscription. The new branch still clears everything first, then builds one block for each collection now in the outer list, which also attaches the handlers again. With the 3-item and 2-item collections swapped, the composite ends with 5 items, the 2-item block first.

Most of the needed steps already exist, only in the wrong units. InsertCollection copies a collection's items in at its offset, and RemoveCollection drops a block by its stored count, but both also touch the entry and the handler, which an inner Reset must not do. I split the item copying and the item dropping into InsertBlockItems and RemoveBlockItems, and let the inner Reset call one after the other. The constructor's loop over the outer list is exactly what the outer Reset needs after clearing, so both share InsertAllCollections.

I considered comparing the old and new contents to produce fewer notifications, but that means matching items that may repeat or move, for little gain. Raising one Reset from the composite instead of single changes would need event suppression that these branches do not have. So a listener sees the old items removed one at a time and the current ones added one at a time for an inner Reset, and for an outer Reset a single Reset followed by adds.

The order matters in the inner branch. Removal has to use the stored count from before the change, since the live size already differs, and it has to come before insertion so that both work from the same block start. InsertBlockItems therefore leaves the count alone, and the refresh after the switch remains the one place that records the new size. I adjust the comment there to say so. All these edits still run with m_ProcessingSourceChangedLevel raised, as the removals do today.

A test needs a small derived collection that can change its items quietly and then raise Reset. It should pin the 3-to-4 case with a second block behind it, followed by an add to that second block, to prove the offsets are right. It should also cover a shrinking refill, a reordered outer list followed by an inner add, and a plain Clear at both levels. In the Clear cases the new loops run zero times, so the result matches today's.

@@ -45,8 +45,7 @@
             m_IgnoreSourceChanges = true;
 
             // create initial list of collected collections
-            for ( int index = 0; index < m_Collections.Count; index++ )
-                InsertCollection( index, m_Collections[index] );
+            InsertAllCollections();
 
             m_IgnoreSourceChanges = false;
 
@@ -150,6 +149,26 @@
             m_CollectionEntries.Insert( index, collectionEntry );
             CollectionChangedEventManager.AddHandler( collection, OnSubCollectionChanged );
 
+            InsertBlockItems( index );
+        }
+
+        /// <summary>
+        /// Builds one block for each collection now in the outer list. Expects no entries and an
+        /// empty composite, and a caller that holds one of the guards.
+        /// </summary>
+        void InsertAllCollections()
+        {
+            for ( int index = 0; index < m_Collections.Count; index++ )
+                InsertCollection( index, m_Collections[index] );
+        }
+
+        /// <summary>
+        /// Copies the items the inner collection holds now into the composite, starting at its
+        /// block's offset. The entry's stored count is left to the caller.
+        /// </summary>
+        void InsertBlockItems( int index )
+        {
+            CollectionType collection = m_CollectionEntries[index].Collection;
             int insertionOffset = GetItemsOffset( index );
             for ( int i = 0; i < collection.Count; i++ )
                 Insert( insertionOffset + i, collection[i] );
@@ -160,12 +179,17 @@
         /// have changed. Removing at the same offset repeatedly works because later items shift
         /// down.
         /// </summary>
-        void RemoveCollection( int index )
-        {
-            // remove all of our collected items from the entry
+        void RemoveBlockItems( int index )
+        {
             int offset = GetItemsOffset( index );
             for ( int i = 0; i < m_CollectionEntries[index].Count; i++ )
                 RemoveAt( offset );
+        }
+
+        void RemoveCollection( int index )
+        {
+            // remove all of our collected items from the entry
+            RemoveBlockItems( index );
 
             CollectionChangedEventManager.RemoveHandler( m_CollectionEntries[index].Collection, OnSubCollectionChanged );
             m_CollectionEntries.RemoveAt( index );
@@ -226,19 +250,16 @@
                             Insert( offset + i, e.NewItems[i] as ItemType );
                     }
                     break;
-                // The stored count, not the live one, tells how many mirrored items to drop.
+                // A Reset does not promise an empty collection, so the mirrored items are dropped
+                // and whatever the collection holds now is copied in.
                 case NotifyCollectionChangedAction.Reset:
-                    {
-                        // remove all of our collected items from the entry
-                        int offset = GetItemsOffset( index );
-                        for ( int i = 0; i < m_CollectionEntries[index].Count; i++ )
-                            RemoveAt( offset );
-                    }
+                    RemoveBlockItems( index );
+                    InsertBlockItems( index );
                     break;
             }
 
             // Refreshed only after the switch, since the Reset branch needs the count from before
-            // the change.
+            // the change to drop the old items, and leaves recording the new one to this line.
             m_CollectionEntries[index].Count = m_CollectionEntries[index].Collection.Count;
             m_ProcessingSourceChangedLevel--;
         }
@@ -290,6 +311,9 @@
 
                     m_CollectionEntries.Clear();
                     Clear();
+
+                    // the outer list may still hold collections after a Reset
+                    InsertAllCollections();
                     break;
             }
 
